Reading a firmware HEX file only half-checks it. Only data records have their checksum verified. An extended-address record is trusted blindly, even though it decides which lines become EEPROM data. The record type is taken from its second digit alone. The end-of-file record is ignored, so anything after it is still loaded. A record that is cut short or contains a non-hex character fails with an index or format error instead of a clear rejection.

Every record should be read whole and checked before it is used, and parsing should stop at the end-of-file record. A malformed file should be refused with an ArgumentException that points at the offending record.

ReadFileHex stores the file as one-character strings. On each ':' it decides what to do by converting the single character eight positions further on with Convert.ToByte(intelHexFile[i + 8], 16). That is only the second digit of the record type, so a malformed type such as "14" is taken for 04. Type 00 goes to SetUpDataRecord. Type 04 copies the characters at +9 to +12 into extendedOffset. Everything else, including the end-of-file record 01, hits the default branch and is passed over.

The checksum is verified in just one place. SetUpDataRecord builds a shadow tempHex page and calls IsCheckSumCorrect on it. That method sums the length, the address bytes and the data, but not the record type, which is harmless only because it is called for type 00 records.

A type 04 record is never checksummed, and its length is never checked. Yet its value decides, through SetExtendedOffeset and the nonzero test near the end of SetUpDataRecord, whether every following data record goes to myListOfEEdata instead of into the pages. A single corrupted character in that record silently moves program data into EEPROM, or EEPROM data into flash.

Take ":020000040001F8". The correct checksum is F9, because 02 + 00 + 00 + 04 + 00 + 01 = 7 and 256 − 7 = 249. Today extendedOffset still becomes 00 01 and parsing goes on. After the change, the same record throws ArgumentException("Dati non corretti") with the count of data records accepted so far as the parameter name.

Truncated and garbled records are the other gap. The comments already admit that a non-hex digit gives FormatException and that a short record reads past the end of the array. Take ":0400000001" as the last eleven characters of a file, so the ':' is at 0 and the final '1' is at 10. The type character at 8 is '0', so SetUpDataRecord starts reading data. Its second data byte needs indices 11 and 12, so it throws IndexOutOfRangeException. Neither exception says which record is bad, and neither is an ArgumentException, which is what the checksum failure already throws and what callers already expect from a bad file.

I want one reader for a whole record, used by every record type. From the ':' at recordStart, it reads the length byte and then pulls length + 5 bytes from recordStart + 1 in steps of two. The result holds the length, the address high and low bytes, the type, the n data bytes and the checksum. These are exactly the positions the old code used: address at +3, type at +7, data from +9, checksum at +9 + 2n.

Each byte goes through a small reader that first checks that both characters exist and are hex digits, using Uri.IsHexDigit from System. On failure it throws ArgumentException("Record non valido") with the position of the ':' as the parameter name. The short record above now fails with that message and parameter "0".

For the checksum I add a private check over the whole byte array: the sum of every record byte, checksum included, must be 0 modulo 256. This covers the type byte, so it is right for every record type, not just 00.

I considered teaching IsCheckSumCorrect about the type instead. But it works on an IntelHexPage, it is public, and a 04 or 01 record has no page to build. So I leave IsCheckSumCorrect exactly as it is and stop calling it from SetUpDataRecord.

A data record behaves the same under both checks. ":0400000001020304F2" sums to 14 under the old check, 256 − 14 = 242 = F2, so it passes. Under the new check its nine bytes sum to 14 + 242 = 256, so it passes too.

ReadFileHex reads the record once and checks the checksum before the switch. On failure it throws the same ArgumentException("Dati non corretti", count) that a bad data record throws today, so a caller asserting on that type and that parameter keeps working. The switch then runs on recordBytes[3], the full type byte. Case 04 demands a length of 2, since anything else is malformed, and takes extendedOffset from recordBytes[4] and [5]. Case 01 demands a length of 0 and sets a flag that is part of the loop condition, so nothing after the end-of-file record is read. I use a flag rather than a break, because a break inside the switch would only leave the switch. Other types such as 02, 03 and 05 are still passed over, but only once their checksum holds.

The ';' terminator keeps working as before, so files that end that way are unaffected. The redundant second myHexFile.Close() after the loop goes away, since the file is already closed before parsing starts.

SetUpDataRecord keeps its public signature and still re-reads its own record through the same reader. This keeps it correct if it is ever called directly. The shadow tempHex, its duplicated data array and the pointless trimmedData copy all disappear, because the data array is cut from recordBytes at exactly the record's length. Its checksum test now comes before the EEPROM collection. Today a bad EEPROM record is added to myListOfEEdata first and the exception comes after, which leaves it behind in a list that outlives the call. On the ReadFileHex path the earlier check already catches the record, so this mainly protects direct callers. The blank Console.WriteLine, the low-byte-only extended offset, the nonzero test and the shared object in both lists all stay as they are.

The visible differences are as follows. A file with anything after a valid ":00000001FF" now stops there. Any record with a wrong checksum is rejected, not only data records. A record whose end-of-file or 04 length is wrong, that is cut short, or that holds a non-hex digit now throws ArgumentException("Record non valido") instead of FormatException or IndexOutOfRangeException. Well-formed files produce the same pages, the same EEPROM records and the same checksum exception as before. The header comment, the ReadFileHex comments and the SetUpDataRecord summary need rewording to match.

Tests should pin down five things. First, a data record placed after the end-of-file record does not reach the pages. Second, a type 04 record with a bad checksum throws ArgumentException whose parameter is the count of data records before it. Third, a truncated last record and a record with a 'G' in its data both throw ArgumentException naming the ':' position. Fourth, a bad-checksum data record under a nonzero extended offset no longer ends up in the EEPROM list. Fifth, the existing firmware fixture still yields identical pages.

@@ -1,10 +1,11 @@
 /*
  * Parses an Intel HEX text file into 64-byte pages. ReadFileHex reads the file as single-character
- * strings and walks the records from each ':' until a ';'; SetUpDataRecord turns each type 00
- * record into an IntelHexPage line and checks its checksum. Type 04 values are kept in
- * extendedOffset for the records after them, and records with a nonzero extended offset are also
- * collected as EEPROM data. CreatePages lays the other lines into 0xFF-filled pages and passes the
- * EEPROM list to PaseoPixelTester.SetEEdata.
+ * strings and walks the records from each ':' until a ';' or an end-of-file record. Every record is
+ * read whole and its checksum checked before its type is looked at; SetUpDataRecord turns each
+ * type 00 record into an IntelHexPage line. Type 04 values are kept in extendedOffset for the
+ * records after them, and records with a nonzero extended offset are also collected as EEPROM
+ * data. CreatePages lays the other lines into 0xFF-filled pages and passes the EEPROM list to
+ * PaseoPixelTester.SetEEdata.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,21 @@
             return (sumTotal == myPage.GetChecksum()[1]);
         }
 
+        /// <summary>
+        /// Checks a whole record as readRecordBytes gives it: the bytes from the length through the
+        /// checksum must add up to 0 modulo 256. The record type is part of the sum, so this fits
+        /// every record type. Example: the end-of-file record 00 00 00 01 FF sums to 256.
+        /// </summary>
+        private bool isRecordChecksumCorrect(byte[] recordBytes)
+        {
+            int sum = 0;
+            foreach (byte recordByte in recordBytes)
+            {
+                sum += recordByte;
+            }
+            return sum % 256 == 0;
+        }
+
         public List<IntelHexPage> ReadFileHex(string pathFile)
         {
             // Reads as many characters as the stream has bytes, so the file must use one byte per
@@ -198,7 +214,8 @@
             // Closed before parsing, so a bad line does not leave the file open.
             myHexFile.Close();
 
-            for (long i = 0; i < intelHexFileCoutn; i++)
+            bool endOfFileReached = false;
+            for (long i = 0; i < intelHexFileCoutn && !endOfFileReached; i++)
             {
                 if (intelHexFile[i] == ";")
                 {
@@ -207,106 +224,126 @@
 
                 if (intelHexFile[i] == ":")
                 {
-                    // Only the second digit of the record type, 8 characters after the ':', is
-                    // read; a record of any type other than 00 or 04, including end-of-file 01, is
-                    // passed over.
-                    switch (Convert.ToByte(intelHexFile[i + 8], 16))
+                    // The whole record is read and its checksum checked before its type, the full
+                    // byte at +7 and +8, decides what happens to it. A bad checksum on any record
+                    // throws like a bad data record: the parameter name carries the count of data
+                    // records already accepted.
+                    byte[] recordBytes = readRecordBytes(i);
+                    if (!isRecordChecksumCorrect(recordBytes))
+                        throw new ArgumentException("Dati non corretti", string.Empty + myListOfHexLines.Count.ToString());
+
+                    switch (recordBytes[3])
                     {
                         case 0:
                             IntelHexPage mySlot = new IntelHexPage();
                             SetUpDataRecord(mySlot, i);
                             myListOfHexLines.Add(mySlot);
                             continue;
+                        case 1:
+                            // End of file: it carries no data, and nothing after it is read.
+                            if (recordBytes[0] != 0)
+                                throw new ArgumentException("Record non valido", string.Empty + i.ToString());
+                            endOfFileReached = true;
+                            continue;
                         case 4:
                             // The record's two data bytes replace extendedOffset and apply to
                             // every data record that follows until the next type 04.
-                            extendedOffset[0] = Convert.ToByte(intelHexFile[i + 9] + intelHexFile[i + 10], 16);
-                            extendedOffset[1] = Convert.ToByte(intelHexFile[i + 11] + intelHexFile[i + 12], 16);
+                            if (recordBytes[0] != 2)
+                                throw new ArgumentException("Record non valido", string.Empty + i.ToString());
+                            extendedOffset[0] = recordBytes[4];
+                            extendedOffset[1] = recordBytes[5];
                             continue;
                         default:
+                            // Other record types are passed over once their checksum is right.
                             continue;
                     }
                 }
             }
 
-            myHexFile.Close();
             return CreatePages(myListOfHexLines);
         }
 
         /// <summary>
         /// Field positions from the ':' at intelHexFileIndex: length at +1, address at +3, type at
-        /// +7, data from +9, checksum right after the data. tempHex keeps its own data array and is
-        /// used for the checksum check at the end.
+        /// +7, data from +9, checksum right after the data. The checksum, taken over every record
+        /// byte including the type, is checked before the record is collected as EEPROM data, so a
+        /// bad record reaches neither list.
         /// </summary>
         public void SetUpDataRecord(IntelHexPage record, long intelHexFileIndex)
         {
-            // A non-hex digit makes Convert.ToByte throw FormatException, and a record cut short
-            // reads past the end of the array.
-            byte tempNumberOfBytesInTheLine =
-                Convert.ToByte(intelHexFile[intelHexFileIndex + 1] + intelHexFile[intelHexFileIndex + 2], 16);
-
-            IntelHexPage tempHex = new IntelHexPage();
+            // A record cut short or holding a non-hex digit throws ArgumentException with the
+            // position of its ':' as the parameter name.
+            byte[] recordBytes = readRecordBytes(intelHexFileIndex);
+            byte tempNumberOfBytesInTheLine = recordBytes[0];
+
             byte[] tempToCH = new byte[1];
-
             tempToCH[0] = tempNumberOfBytesInTheLine;
             record.SetDimension(tempToCH);
-            tempHex.SetDimension(tempToCH);
 
             byte[] tempOffset = new byte[4];
-            tempOffset[2] = Convert.ToByte(intelHexFile[intelHexFileIndex + 3] + intelHexFile[intelHexFileIndex + 4], 16);
-            tempOffset[3] = Convert.ToByte(intelHexFile[intelHexFileIndex + 5] + intelHexFile[intelHexFileIndex + 6], 16);
-
+            tempOffset[2] = recordBytes[1];
+            tempOffset[3] = recordBytes[2];
             record.SetOffset(tempOffset);
-            tempHex.SetOffset(tempOffset);
-
-            int counter = 0;
-            // The buffers hold exactly the record's bytes, whatever its length.
-            byte[] data = Enumerable.Repeat<byte>(0xff, tempNumberOfBytesInTheLine).ToArray();
-            byte[] tempData = new byte[tempNumberOfBytesInTheLine];
-            for (int j = 0; j < tempNumberOfBytesInTheLine * 2; j += 2)
-            {
-                data[counter] = Convert.ToByte(intelHexFile[intelHexFileIndex + 9 + j] + intelHexFile[intelHexFileIndex + 10 + j], 16);
-                tempData[counter] = Convert.ToByte(intelHexFile[intelHexFileIndex + 9 + j] + intelHexFile[intelHexFileIndex + 10 + j], 16);
-                counter++;
-            }
-
+
+            // The buffer holds exactly the record's bytes, whatever its length.
+            byte[] data = new byte[tempNumberOfBytesInTheLine];
+            Array.Copy(recordBytes, 4, data, 0, tempNumberOfBytesInTheLine);
             record.SetData(data);
-            tempHex.SetData(tempData);
-
-            byte tempDataType = Convert.ToByte(intelHexFile[intelHexFileIndex + 7] + intelHexFile[intelHexFileIndex + 8], 16);
-            record.SetDataType(tempDataType);
-            tempHex.SetDataType(tempDataType);
+
+            record.SetDataType(recordBytes[3]);
 
             // Only the low byte of the last type 04 value reaches the record, so a record counts
             // as EEPROM data only when that low byte is nonzero.
             record.SetExtendedOffeset(GetExtendedOffset());
-            tempHex.SetExtendedOffeset(GetExtendedOffset());
 
             byte[] checksumTemp = new byte[2];
-            // With n data bytes the checksum pair sits at +9 + 2n; for n = 2 that is +13 and +14.
-            checksumTemp[1] = Convert.ToByte(intelHexFile[intelHexFileIndex + 9 + tempNumberOfBytesInTheLine * 2] + intelHexFile[intelHexFileIndex + 10 + tempNumberOfBytesInTheLine * 2], 16);
+            // With n data bytes the checksum pair sits at +9 + 2n, the last of the n + 5 bytes.
+            checksumTemp[1] = recordBytes[4 + tempNumberOfBytesInTheLine];
             record.SetChecksum(checksumTemp);
-            byte[] trimmedData = new byte[tempNumberOfBytesInTheLine];
-            tempHex.SetChecksum(checksumTemp);
-
-            // ReadFileHex also adds this record to myListOfHexLines, so both lists hold the same
-            // object.
-            if (record.GetExtendedOffeset()[0] != 0 || record.GetExtendedOffeset()[1] != 0)
-            {
-                for (int b = 0; b < record.GetDimentsion()[0]; b++)
-                {
-                    trimmedData[b] = record.GetData()[b];
-                }
-                record.SetData(trimmedData);
-                myListOfEEdata.Add(record);
-            }
+
             Console.WriteLine();
             // A bad checksum throws before ReadFileHex adds the record, so the parameter name
             // carries the count of data records already accepted, which is the 0-based index of
             // the failing one.
-            if (!IsCheckSumCorrect(tempHex))
+            if (!isRecordChecksumCorrect(recordBytes))
                 throw new ArgumentException("Dati non corretti", string.Empty + myListOfHexLines.Count.ToString());
 
+            // ReadFileHex also adds this record to myListOfHexLines, so both lists hold the same
+            // object.
+            if (record.GetExtendedOffeset()[0] != 0 || record.GetExtendedOffeset()[1] != 0)
+            {
+                myListOfEEdata.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record whose ':' sits at recordStart into its bytes: length, address high,
+        /// address low, type, the data bytes and the checksum, so a record with n data bytes gives
+        /// n + 5 bytes taken from recordStart + 1 in steps of two characters.
+        /// </summary>
+        private byte[] readRecordBytes(long recordStart)
+        {
+            byte length = readHexByte(recordStart, recordStart + 1);
+            byte[] recordBytes = new byte[length + 5];
+            for (int k = 0; k < recordBytes.Length; k++)
+            {
+                recordBytes[k] = readHexByte(recordStart, recordStart + 1 + 2 * k);
+            }
+            return recordBytes;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at index and index + 1 as one byte. A digit past the end of the
+        /// file, or one that is not hex, throws ArgumentException with the position of the
+        /// record's ':' as the parameter name.
+        /// </summary>
+        private byte readHexByte(long recordStart, long index)
+        {
+            if (index + 1 >= intelHexFile.Length ||
+                !Uri.IsHexDigit(intelHexFile[index][0]) || !Uri.IsHexDigit(intelHexFile[index + 1][0]))
+                throw new ArgumentException("Record non valido", string.Empty + recordStart.ToString());
+
+            return Convert.ToByte(intelHexFile[index] + intelHexFile[index + 1], 16);
         }
     }
 }
